The rule for keeping price history in aisPriceTreeItem (find the node's current row, close it, open a new one) is written out in full in SetPrice, SetK, SetNakrutka and SetCycle, and the node key filter is repeated in the getters too. The copies have already drifted: SetCycle stamps its rows with database 10, whatever database is in use, so PrecachePrices can miss them. Please keep the rule in one place and make SetCycle use the current database id like the other setters. Public signatures, lookup results and all other stored values must stay as they are.

Every setter here repeats the same work. It selects the node's rows where date_kd is null, sets DATE_KD on the first one if there is one, and builds a new row with ID_HIERARCHY, ID, DATE_ND and C_DATABASE plus one or two value fields. SetPrice and SetCycle each contain the row construction twice, once for the case with no current row and once for the replacement case. SetK and SetNakrutka do the same, so the construction exists eight times.

That repetition has already caused a defect. SetPrice, SetK and SetNakrutka write aisAppCoordinator.Instance.DatabaseId into C_DATABASE, while SetCycle writes the literal 10. Apart from that literal, the body of SetCycle matches the body of SetPrice, down to the table S_RES_PRICE and the PRICE1 and PRICE2 fields. It looks like a copy that did not follow when the database id became configurable, although that is only my inference.

The literal matters because PrecachePrices adds c_database and Owner.Db to its filter, both when it counts local rows and when it fetches from the database. Suppose the current database id is 12, and SetCycle(7, 100, double.NaN) runs on a node with NodeLevel 2 and Id 15 that has no current row. Today the new row gets ID_HIERARCHY 3, ID 15, C_RES 7, PRICE1 100, a null PRICE2 and C_DATABASE 10. The precache filter asks for c_database=12, assuming Owner.Db holds the same id, so it does not match that row.

Within the session the problem is hidden, because the filter in GetPrice does not look at c_database and still finds the row in the local table. It would show up once the row has been saved and a later session relies on PrecachePrices to bring it in. With the new code the same call stores C_DATABASE 12 and every other field as before, so the filter matches. Where the database id really is 10, nothing changes.

Replacing the literal alone would fix this one difference and leave eight constructions that can drift again. I prefer to split the rule into its parts: a filter for this node's current rows, a selection that uses that filter, and a method that opens a new row. The key columns, the start date and the database id are then written in one method only, and a caller supplies just its own value fields.

SetK and SetNakrutka share one more rule: a current row whose DATE_ND is today is edited in place, and an older row is closed with DateTime.Today and replaced. They differ only in table and field name, so setDailyValue can serve both. Take a node whose open coefficient row holds K 1.2. If the row started three days ago, SetK(1.5) closes it today and opens a row with 1.5, both now and afterwards. If the row started today, both versions just change K to 1.5.

SetPrice must not go through that daily method. It uses DateTime.Now and always closes the current row, even one opened a minute earlier, so several prices on one day leave several history rows. Applying the daily rule to prices would change the stored history, and nobody is asking for that. SetPrice therefore keeps its own short sequence and shares only the selection and the row opening.

The NaN cases in SetPrice need care. With no current row, a new row is added even if both prices are NaN, and its PRICE1 and PRICE2 are null. With a current row and two NaN values, the row is closed and nothing replaces it. I close the current row first, if there is one, and return inside that same branch when both values are NaN. SetPrice(7, NaN, NaN) therefore still adds a row of nulls on an empty node and still only closes the row on a node that has one. If just one price is NaN, the replacement row is opened with that field null.

The getters join in because they repeat the same key. GetPrice and GetCycle add c_res or c_rem to it, and GetK and GetNakrutka use it alone. For GetPrice, GetCycle and PrecachePrices the filter text comes out character for character as today. For GetK and GetNakrutka the same three conditions are joined by "and" in a different order, which selects the same rows. In PrecachePrices the text also goes to GetTable, so I want it identical there.

I leave the branches for a node without a Parent in GetPrice and GetCycle alone. They use the fixed key ID_HIERARCHY=1 and ID=0 instead of NodeLevel and Id. The tree's root is created with id 0 and level 0, so the two keys agree for it, but a detached node with another id would get a different answer if I merged them.

Several open rows for one node are a related weakness that I do not touch. GetK and GetNakrutka require exactly one row, while the setters act on the first row they find. Closing every open row would repair such data, but the selection does not filter on c_database, so it might also close rows that belong to another database. That needs its own decision, so rows[0] keeps its meaning here.

SetCycle keeps its name and its three parameters, and simply calls SetPrice. The name suggests that it should write to S_REM_cycle, which is where GetCycle reads. However, its arguments are a resource code and two prices, and nothing in it says how they would map to a repair cycle. Inventing that mapping would be a guess, so I state in its summary that it stores a price row. Rows already stored with database 10 are not converted either.

One failure path changes slightly. If SetNakrutka is called with null, today an older current row is closed before newValue.id throws, which leaves the node without a current scheme row. With the shared method the id is read before anything is touched, so the same exception leaves the table intact. I consider that harmless and do not add a check for it.

Tests should fix the stored rows, since that is where an error would hide. For SetPrice I would cover no current row, a replacement, and both values NaN with and without a current row. For SetK and SetNakrutka I would cover a row started today and an older one, and check that exactly one open row remains. For SetCycle, a test with a database id other than 10 should show that id in C_DATABASE and otherwise the same row as SetPrice writes. The code that prices structures calls GetPrice for both price types and then GetNakrutka, so an unchanged result from those two on a small tree is worth checking as well.

@@ -89,6 +89,52 @@
             item.Parent = this;
         }
         /// <summary>
+        /// Filter for the current rows (null DATE_KD) of this node, optionally narrowed by one more
+        /// condition. It is valid both for DataTable.Select and for a database query.
+        /// </summary>
+        private string currentFilter(string condition = null)
+        {
+            string filter = string.Format("ID_HIERARCHY={0} and ID={1} and date_kd is null", NodeLevel + 1, Id);
+            return (condition == null ? filter : filter + " and " + condition);
+        }
+        private DataRow[] currentRows(string tableName, string condition = null)
+        {
+            return Owner.dataSet.Tables[tableName].Select(currentFilter(condition));
+        }
+        /// <summary>
+        /// Adds a new current row for this node. The key, the start date and the database id are set
+        /// here, and fill sets only the fields specific to the table.
+        /// </summary>
+        private void openRow(string tableName, DateTime dateNd, Action<DataRow> fill)
+        {
+            DataTable table = Owner.dataSet.Tables[tableName];
+            DataRow row = table.NewRow();
+            row["ID_HIERARCHY"] = NodeLevel + 1;
+            row["ID"] = Id;
+            row["DATE_ND"] = dateNd;
+            row["C_DATABASE"] = aisAppCoordinator.Instance.DatabaseId;
+            fill(row);
+            table.Rows.Add(row);
+        }
+        /// <summary>
+        /// Stores a value that keeps at most one history row per day: a row started today is edited
+        /// in place, an older one is closed with today's date and replaced.
+        /// </summary>
+        private void setDailyValue(string tableName, string field, object value)
+        {
+            var rows = currentRows(tableName);
+            if (rows.Length > 0)
+            {
+                if (Convert.ToDateTime(rows[0]["DATE_ND"]) == DateTime.Today)
+                {
+                    rows[0][field] = value;
+                    return;
+                }
+                rows[0]["DATE_KD"] = DateTime.Today;
+            }
+            openRow(tableName, DateTime.Today, row => row[field] = value);
+        }
+        /// <summary>
         /// forcePrice is true only when the price comes from a row belonging to this node itself;
         /// the root's row never sets it. An inherited price is the parent's price times this node's
         /// coefficient, applied at each level on the way down. For example, a root price of 100
@@ -107,8 +153,7 @@
             }
             else
             {
-                string FLT = string.Format("ID_HIERARCHY={1} and ID={2} and date_kd is null and c_res={0}", cRes, NodeLevel + 1, Id);
-                var tr = Owner.dataSet.Tables["S_RES_PRICE"].Select(FLT);
+                var tr = currentRows("S_RES_PRICE", "c_res=" + cRes.ToString());
                 if (tr.Length > 0)
                 {
                     forcePrice = true;
@@ -144,35 +189,19 @@
         /// </summary>
         public void SetPrice(int cRes, double price1, double price2)
         {
-            string FLT = string.Format("ID_HIERARCHY={1} and ID={2} and c_res={0} and date_kd is null", cRes, NodeLevel + 1, Id);
-            var dt = Owner.dataSet.Tables["S_RES_PRICE"].Select(FLT);
-            if (dt.Length == 0)
-            {
-                DataRow row = Owner.dataSet.Tables["S_RES_PRICE"].NewRow();
-                row["ID_HIERARCHY"] = NodeLevel + 1;
-                row["ID"] = Id;
-                row["DATE_ND"] = DateTime.Now;
+            var dt = currentRows("S_RES_PRICE", "c_res=" + cRes.ToString());
+            if (dt.Length > 0)
+            {
+                dt[0]["DATE_KD"] = DateTime.Now;
+                if (double.IsNaN(price1) && double.IsNaN(price2))
+                    return;
+            }
+            openRow("S_RES_PRICE", DateTime.Now, row =>
+            {
                 row["C_RES"] = cRes;
-                row["C_DATABASE"] = aisAppCoordinator.Instance.DatabaseId;
                 row["PRICE1"] = double.IsNaN(price1) ? DBNull.Value : (object)price1;
                 row["PRICE2"] = double.IsNaN(price2) ? DBNull.Value : (object)price2;
-                Owner.dataSet.Tables["S_RES_PRICE"].Rows.Add(row);
-            }
-            else if (!double.IsNaN(price1) || !double.IsNaN(price2))
-            {
-                dt[0]["DATE_KD"] = DateTime.Now;
-                DataRow row = Owner.dataSet.Tables["S_RES_PRICE"].NewRow();
-                row["ID_HIERARCHY"] = NodeLevel + 1;
-                row["ID"] = Id;
-                row["DATE_ND"] = DateTime.Now;
-                row["C_RES"] = cRes;
-                row["C_DATABASE"] = aisAppCoordinator.Instance.DatabaseId;
-                row["PRICE1"] = double.IsNaN(price1) ? DBNull.Value : (object)price1;
-                row["PRICE2"] = double.IsNaN(price2) ? DBNull.Value : (object)price2;
-                Owner.dataSet.Tables["S_RES_PRICE"].Rows.Add(row);
-            }
-            else
-                dt[0]["DATE_KD"] = DateTime.Now;
+            });
         }
         /// <summary>
         /// Returns the current coefficient only when exactly one open row exists; none or several
@@ -180,7 +209,7 @@
         /// </summary>
         public double GetK()
         {
-            var rows = Owner.dataSet.Tables["S_RES_K"].Select(string.Format("ID_HIERARCHY={0} and date_kd is null and ID={1}", NodeLevel + 1, Id));
+            var rows = currentRows("S_RES_K");
             if (rows.Length == 1)
                 return Convert.ToDouble(rows[0]["K"]);
             else
@@ -192,8 +221,7 @@
         /// </summary>
         public ais7Nakrutka GetNakrutka()
         {
-            var rows = Owner.dataSet.Tables["S_NAKRUTKA_DATA"].Select(
-                string.Format("ID_HIERARCHY={0} and date_kd is null and ID={1}", NodeLevel + 1, Id));
+            var rows = currentRows("S_NAKRUTKA_DATA");
             if (rows.Length == 1)
                 return new ais7Nakrutka(rows[0]);
             else
@@ -209,31 +237,7 @@
         /// </summary>
         public void SetK(double newValue)
         {
-            var rows = Owner.dataSet.Tables["S_RES_K"].Select(string.Format("ID_HIERARCHY={0} and date_kd is null and ID={1}", NodeLevel + 1, Id));
-            if (rows.Length == 0)
-            {
-                DataRow row = Owner.dataSet.Tables["S_RES_K"].NewRow();
-                row["ID_HIERARCHY"] = NodeLevel + 1;
-                row["ID"] = Id;
-                row["DATE_ND"] = DateTime.Today;
-                row["C_DATABASE"] = aisAppCoordinator.Instance.DatabaseId;
-                row["K"] = newValue;
-                Owner.dataSet.Tables["S_RES_K"].Rows.Add(row);
-            }
-            else
-                if (Convert.ToDateTime(rows[0]["DATE_ND"]) == DateTime.Today)
-                    rows[0]["K"] = newValue;
-                else
-                {
-                    rows[0]["DATE_KD"] = DateTime.Today;
-                    DataRow row = Owner.dataSet.Tables["S_RES_K"].NewRow();
-                    row["ID_HIERARCHY"] = NodeLevel + 1;
-                    row["ID"] = Id;
-                    row["DATE_ND"] = DateTime.Today;
-                    row["C_DATABASE"] = aisAppCoordinator.Instance.DatabaseId;
-                    row["K"] = newValue;
-                    Owner.dataSet.Tables["S_RES_K"].Rows.Add(row);
-                }
+            setDailyValue("S_RES_K", "K", newValue);
         }
 
         /// <summary>
@@ -242,31 +246,7 @@
         /// </summary>
         public void SetNakrutka(ais7Nakrutka newValue)
         {
-            var rows = Owner.dataSet.Tables["S_NAKRUTKA_DATA"].Select(string.Format("ID_HIERARCHY={0} and date_kd is null and ID={1}", NodeLevel + 1, Id));
-            if (rows.Length == 0)
-            {
-                DataRow row = Owner.dataSet.Tables["S_NAKRUTKA_DATA"].NewRow();
-                row["ID_HIERARCHY"] = NodeLevel + 1;
-                row["ID"] = Id;
-                row["DATE_ND"] = DateTime.Today;
-                row["C_DATABASE"] = aisAppCoordinator.Instance.DatabaseId;
-                row["C_NAKRUTKA"] = newValue.id;
-                Owner.dataSet.Tables["S_NAKRUTKA_DATA"].Rows.Add(row);
-            }
-            else
-                if (Convert.ToDateTime(rows[0]["DATE_ND"]) == DateTime.Today)
-                    rows[0]["C_NAKRUTKA"] = newValue.id;
-                else
-                {
-                    rows[0]["DATE_KD"] = DateTime.Today;
-                    DataRow row = Owner.dataSet.Tables["S_NAKRUTKA_DATA"].NewRow();
-                    row["ID_HIERARCHY"] = NodeLevel + 1;
-                    row["ID"] = Id;
-                    row["DATE_ND"] = DateTime.Today;
-                    row["C_DATABASE"] = aisAppCoordinator.Instance.DatabaseId;
-                    row["C_NAKRUTKA"] = newValue.id;
-                    Owner.dataSet.Tables["S_NAKRUTKA_DATA"].Rows.Add(row);
-                }
+            setDailyValue("S_NAKRUTKA_DATA", "C_NAKRUTKA", newValue.id);
         }
 
         /// <summary>
@@ -363,7 +343,7 @@
         public void PrecachePrices()
         {
             // precache ================
-            string FLT = string.Format("ID_HIERARCHY={0} and ID={1} and date_kd is null and c_database={2}", NodeLevel + 1, Id, Owner.Db);
+            string FLT = currentFilter(string.Format("c_database={0}", Owner.Db));
             int cacheCount = Convert.ToInt32(Owner.dataSet.Tables["S_RES_PRICE"].Compute("count(id)", FLT));
             if (cacheCount == 0)
             {
@@ -401,8 +381,7 @@
             }
             else
             {
-                string FLT = string.Format("ID_HIERARCHY={1} and ID={2} and date_kd is null and c_rem={0}", cRem, NodeLevel + 1, Id);
-                var tr = Owner.dataSet.Tables["S_REM_cycle"].Select(FLT);
+                var tr = currentRows("S_REM_cycle", "c_rem=" + cRem.ToString());
                 if (tr.Length > 0)
                 {
                     forcePrice = true;
@@ -415,37 +394,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Despite its name, this stores a price row exactly as SetPrice does and leaves S_REM_cycle
+        /// untouched.
+        /// </summary>
         public void SetCycle(int cRes, double price1, double price2)
         {
-            string FLT = string.Format("ID_HIERARCHY={1} and ID={2} and c_res={0} and date_kd is null", cRes, NodeLevel + 1, Id);
-            var dt = Owner.dataSet.Tables["S_RES_PRICE"].Select(FLT);
-            if (dt.Length == 0)
-            {
-                DataRow row = Owner.dataSet.Tables["S_RES_PRICE"].NewRow();
-                row["ID_HIERARCHY"] = NodeLevel + 1;
-                row["ID"] = Id;
-                row["DATE_ND"] = DateTime.Now;
-                row["C_RES"] = cRes;
-                row["C_DATABASE"] = 10;
-                row["PRICE1"] = double.IsNaN(price1) ? DBNull.Value : (object)price1;
-                row["PRICE2"] = double.IsNaN(price2) ? DBNull.Value : (object)price2;
-                Owner.dataSet.Tables["S_RES_PRICE"].Rows.Add(row);
-            }
-            else if (!double.IsNaN(price1) || !double.IsNaN(price2))
-            {
-                dt[0]["DATE_KD"] = DateTime.Now;
-                DataRow row = Owner.dataSet.Tables["S_RES_PRICE"].NewRow();
-                row["ID_HIERARCHY"] = NodeLevel + 1;
-                row["ID"] = Id;
-                row["DATE_ND"] = DateTime.Now;
-                row["C_RES"] = cRes;
-                row["C_DATABASE"] = 10;
-                row["PRICE1"] = double.IsNaN(price1) ? DBNull.Value : (object)price1;
-                row["PRICE2"] = double.IsNaN(price2) ? DBNull.Value : (object)price2;
-                Owner.dataSet.Tables["S_RES_PRICE"].Rows.Add(row);
-            }
-            else
-                dt[0]["DATE_KD"] = DateTime.Now;
+            SetPrice(cRes, price1, price2);
         }
     }
 }
